When the model list raises a Reset, or another list is assigned to Models, every view is disposed and created again, even for models that are still in the list. A sort or bulk refresh therefore throws away whatever state the views hold.

A model instance that is still present should keep its existing view, moved to the model's new position. Only views whose model has gone should be disposed, and only models without a view should get a new one. Distinct model instances must not share a view just because they compare equal. The events raised should stay as they are.

ResetCollection is the only full-resynchronisation path here, and it is blunt. It walks mViews, disposes everything that implements IDisposable, clears the list and calls CreateModelViewFor for every entry of mModels. Both the Models setter and the Reset branch of mModels_CollectionChanged end there, so a reordered list costs as much as a completely different one.

The cost is more than construction time. A view object is where selection, expansion or half-entered input usually lives, and a list that sorts or refreshes in bulk commonly reports that as a single Reset. Take models a, b, c with views va, vb, vc, and a Reset after which the list reads c, a, d. Today all three views are disposed and three new ones are created, although two of the three models never left.

The cause is missing information. When a Reset arrives, mModels already has its new content, and the event carries no old items. Nothing in ResetCollection says which model a given entry of mViews was made for, so it has no basis for keeping anything. The setter has the same problem, because mModels is overwritten before ResetCollection runs.

So the class needs its own record of the model behind each view. I keep it as a second list, mPairedModels, aligned by index with mViews. Asking each view for its model would be the alternative, but K is an unconstrained type parameter and promises no such member. Adding a constraint or a new abstract method would break every derived class, whereas a private list costs one reference or value per view and leaves the public surface alone.

The record has to follow ordinary changes too. The header already describes those as the same insert, move, remove or replace applied to the view list, and for the model record they all reduce to one rule: take out the old range if the event has OldItems, then insert the new range if it has NewItems. Add only inserts, Remove only takes out, and Move and Replace do both in that order. That lets me update the record in one spot after the switch, instead of threading a second list through each branch.

Failure needs thought, because CreateModelViewFor is an override that can throw. If it throws in the middle of an incremental change, the views and the record may no longer agree, and a slot might still hold a view that is already disposed. I therefore withhold the record before the switch by setting the field to null and give it back only once the switch has finished. After a failure it stays null, and a null record means that nothing may be kept, so the next reset rebuilds everything exactly as it does today.

Dispose fits the same convention. Its loop disposes the views, and assigning Models afterwards would still reach ResetCollection. Keeping views at that point would hand out disposed objects, so Dispose also sets the record to null. A later assignment then builds fresh views, as it does now, and I need no separate flag for either situation.

Matching must go by instance for reference types. If a refresh replaces a model with a new object that merely compares equal, the old view still wraps the old object and would show stale data. Default equality would make exactly that mistake, and it would also rely on hash codes that can change while a model is being edited. I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Boxed values have no useful identity, so value types fall back to their own Equals and GetHashCode.

Two inputs need care in the lookup. The same model can appear more than once, each time with its own view, so I map each model to a queue of old indexes and hand them out in order. A null model cannot be a dictionary key, so null entries are never matched and simply get a new view on each reset, which is today's result for them.

In ResetCollection I first decide what is kept, then dispose what is not, and only then create what is missing. Disposal before creation is the present order, and an old view may well hold something that a new one wants. After clearing mViews I add the kept views in their new order and insert each created view at its final index, going upwards. If creation throws halfway, every kept view is still in mViews and can be disposed later, rather than being lost in a local variable.

With the earlier example, c and a are found at old indexes 2 and 0, so the kept views are vc and va, and index 2 is recorded as missing. Only vb is disposed. The list becomes vc, va, then a new view for d goes in at 2, giving vc, va, vd with a single call to CreateModelViewFor. For a list going from a, b to d, a, a, the first a keeps va, indexes 0 and 2 are missing, and the result is a new view for d, then va, then a second new view for a.

Notifications do not need to change. The Reset branch still runs through InvokeCollectionChanged once the views are settled, and assigning Models remains silent, as its comment says. What a caller can notice is that view instances survive and that a kept view is not disposed. Code that raises Reset purely to force fresh views for unchanged models would lose that effect. That is the point of the request, but it is worth checking whether any derived class depends on it.

Several comments become false with this and have to be corrected: the header's account of rebuilding and disposal, the remark in the setter that every view is rebuilt, the summary on CreateModelViewFor, the note in the Reset branch and the summary of ResetCollection. The cost of a reset stays close to linear. Insertion in the middle shifts later entries, but when nothing is kept each insertion lands at the end.

Tests should use views that record disposal and a factory that counts calls. The main case is the reorder above, checking instances, positions, one disposal and one creation. Others should cover a Reset after an Add, Move, Remove and Replace so that the record is proven to follow each, duplicates, null entries, equal but distinct models, and a list assigned to Models that shares some instances with the previous one. Two more should pin down the fallback: Models assigned after Dispose yields only new views, and a Reset following a Replace whose factory threw rebuilds every view.

@@ -1,17 +1,19 @@
 /*
  * Keeps a read-only list of view objects in step with a list of models, one view per model at the
  * same index. Setting Models subscribes to the model list's change events when it raises them, and
- * rebuilds every view through CreateModelViewFor. Each model change then runs through
+ * matches the views to the new list: a model that already has a view keeps it, and any other model
+ * gets one from CreateModelViewFor. Each model change then runs through
  * mModels_CollectionChanged, which snapshots the affected old views, applies the same insert,
  * move, remove or replace to the view list, and raises a matching event carrying views instead of
- * models. Views that implement IDisposable are disposed when they are removed, replaced or
- * rebuilt, or when the collection is disposed.
+ * models. Views that implement IDisposable are disposed when they are removed, replaced or left
+ * without a model by a reset, or when the collection is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace Weltetra.TaldeRa.Core.Tools
 {
     public abstract partial class ViewModelCollection<T, K> : ReadOnlyCollection<K>, INotifyCollectionChanged, IDisposable
@@ -26,6 +28,12 @@
         /// The source list. When it is null the view list is empty.
         /// </summary>
         private IList<T> mModels;
+        /// <summary>
+        /// The model each view was created for, index-aligned with mViews. mModels cannot tell
+        /// this on a reset, because it has already changed by then. Null means that no current
+        /// view may be kept: after Dispose, or after an update that failed part way.
+        /// </summary>
+        private List<T> mPairedModels = new List<T>();
         private bool mIsDisposed;
         public IList<T> Models
         {
@@ -36,7 +44,8 @@
             set
             {
                 // Assigning the same reference does nothing. Otherwise the handler moves from the
-                // old list to the new one, and every view is disposed and rebuilt. Setting Models
+                // old list to the new one, models that are in both lists keep their views, and
+                // the remaining views are disposed or created as needed. Setting Models
                 // raises no CollectionChanged event.
                 if (value != mModels)
                 {
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Called once per model whenever views are built on add, replace or reset. The collection
+        /// Called once per model on add and replace. On reset, or when Models is assigned, it is
+        /// called only for models that have no view to keep. The collection
         /// owns the result and disposes it if it is IDisposable.
         /// </summary>
         protected abstract K CreateModelViewFor(T model);
@@ -124,6 +134,8 @@
                     {
                         ((INotifyCollectionChanged)mModels).CollectionChanged -= mModels_CollectionChanged;
                     }
+                    // Disposed views must not be kept if Models is assigned later.
+                    mPairedModels = null;
                     foreach (var view in mViews)
                     {
                         IDisposable disposableView = view as IDisposable;
@@ -149,6 +161,13 @@
             // Taken before the switch changes mViews, so Remove and Replace still see the old
             // views at OldStartingIndex.
             var oldItems = GetOldViewItems(e);
+            // Withheld while the views change. If the update throws, mPairedModels stays null and
+            // the next reset rebuilds every view.
+            var pairedModels = mPairedModels;
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                mPairedModels = null;
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -251,9 +270,23 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Discards and rebuilds all views from the current model list.
+                    // Matches the views to the current model list and pairs them anew.
                     ResetCollection();
                     break;
+            }
+            if (pairedModels != null && e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // Taking out the old range and then inserting the new one covers Add, Move, Remove
+                // and Replace alike.
+                if (e.OldItems != null)
+                {
+                    pairedModels.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+                if (e.NewItems != null)
+                {
+                    pairedModels.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+                }
+                mPairedModels = pairedModels;
             }
             InvokeCollectionChanged(oldItems, e);
         }
@@ -309,25 +342,96 @@
             OnCollectionChanged(viewE);
         }
         /// <summary>
-        /// Disposes every current view, then creates one view per model in list order. A null model
-        /// list leaves the view list empty.
+        /// Brings the views in line with the current model list. Models that already have a view
+        /// keep it, views without a model are disposed, and then the missing views are created. A
+        /// null model list leaves the view list empty.
         /// </summary>
         private void ResetCollection()
         {
-            foreach (var item in mViews)
-            {
-                if (item is IDisposable)
-                {
-                    ((IDisposable)item).Dispose();
-                }
-            }
+            var oldIndexes = GetPairedIndexes();
+            // Stays null if anything below throws.
+            mPairedModels = null;
+
+            var models = new List<T>();
+            var keptViews = new List<K>();
+            var missingIndexes = new List<int>();
+            var isKept = new bool[mViews.Count];
+            if (mModels != null)
+            {
+                foreach (var model in mModels)
+                {
+                    Queue<int> indexes;
+                    if (model != null && oldIndexes.TryGetValue(model, out indexes) && 0 < indexes.Count)
+                    {
+                        int oldIndex = indexes.Dequeue();
+                        isKept[oldIndex] = true;
+                        keptViews.Add(mViews[oldIndex]);
+                    }
+                    else
+                    {
+                        missingIndexes.Add(models.Count);
+                    }
+                    models.Add(model);
+                }
+            }
+
+            for (int i = 0; i < isKept.Length; i++)
+            {
+                if (!isKept[i] && mViews[i] is IDisposable)
+                {
+                    ((IDisposable)mViews[i]).Dispose();
+                }
+            }
+
+            // The kept views go in first, so none is lost if CreateModelViewFor throws. The missing
+            // indexes ascend, so each new view is inserted at its final position.
             mViews.Clear();
-            if (mModels != null)
-            {
-                foreach (var model in mModels)
-                {
-                    mViews.Add(CreateModelViewFor(model));
-                }
+            mViews.AddRange(keptViews);
+            foreach (int index in missingIndexes)
+            {
+                mViews.Insert(index, CreateModelViewFor(models[index]));
+            }
+            mPairedModels = models;
+        }
+        /// <summary>
+        /// Maps each paired model to the indexes of its views in ascending order. A model that is
+        /// listed twice has two indexes. Null models cannot be keys and are left out.
+        /// </summary>
+        private Dictionary<T, Queue<int>> GetPairedIndexes()
+        {
+            var result = new Dictionary<T, Queue<int>>(new ModelIdentityComparer());
+            if (mPairedModels != null)
+            {
+                for (int i = 0; i < mPairedModels.Count; i++)
+                {
+                    T model = mPairedModels[i];
+                    if (model != null)
+                    {
+                        Queue<int> indexes;
+                        if (!result.TryGetValue(model, out indexes))
+                        {
+                            indexes = new Queue<int>();
+                            result.Add(model, indexes);
+                        }
+                        indexes.Enqueue(i);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares models by instance, because a view belongs to the very object it was created
+        /// for and not to an equal one. Value types have no identity and are compared by value.
+        /// </summary>
+        private sealed class ModelIdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return x is ValueType ? x.Equals(y) : object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(T model)
+            {
+                return model is ValueType ? model.GetHashCode() : RuntimeHelpers.GetHashCode(model);
             }
         }
         private void DisposeOldItems(NotifyCollectionChangedEventArgs e)
